Every stored PDF settings snapshot carries a format version, but nothing looks at it. If a newer release writes a later format into a project database, this release loads whatever happens to match, and its next save replaces the newer snapshot with a version 1 one, losing settings for good. Snapshots in a newer format should read as absent, and saving over them should be refused and report failure, as it should when the stored row cannot be checked. Callers also need a way to tell this case from a missing snapshot. Existing version 1 data must behave as before.

The stored JSON has a version in `V`, and its own comment admits that the number does nothing: Save always writes 1 and Read accepts any value. That is harmless while 1 is the only format in existence. It stops being harmless as soon as a later release writes 2, because project databases outlive the program that made them and can be opened by an older installation. The guard has to be in the older program before that happens, so now is the right time to add it.

Two separate things go wrong today with a newer row. The first is on reading. The JSON goes straight into `SchedulePdfSettingsDto`, and the serializer skips properties it does not know. Anything the newer format renamed or moved silently falls back to a default, and the caller receives a snapshot that looks complete but is not.

The second is worse, because it is permanent. Save builds a DTO with `V = 1` and runs an INSERT OR REPLACE without looking at what is already there. An older program that merely opens the export settings and saves them wipes out the newer snapshot, and the caller gets true back.

Take a row for timeline `tl-7` holding `{"V":2,"Pdf":{},"Options":{}}`. Under the present lines, Read returns a DTO with `V` equal to 2 and default-valued settings, and a Save with non-null inputs turns the row into one with `"V":1` and returns true. Under the new lines, Read returns null, Save returns false, and the row still holds the same text. If the same row says `"V":1`, both give what they give today: Read returns the DTO and Save replaces the row and returns true.

I want the version known before the settings themselves are interpreted. Deserializing the full DTO and then checking `V` is tempting, but a newer format may change the shape of `Pdf` or `Options` so much that deserialization throws. The row would then look like plain malformed JSON, and Save would feel free to replace it, which is exactly the loss I am trying to prevent. So a tiny `VersionProbe` type with only `V` is read first. It uses the same `_json` options, so the property name matches regardless of case just as it does for the DTO, and everything else in the document is skipped.

A document without `V` counts as version 1 in the probe. That matches the DTO, whose property already defaults to 1, so such a row stays readable. I keep that default as a literal 1 in both places instead of tying it to the new `CurrentVersion` constant: when the constant is raised one day, a missing number should still mean the oldest format, not the latest. Save, on the other hand, stamps `CurrentVersion`, which is still 1, so the stored text does not change.

Blank or malformed text gets version 0 from `VersionOf`. For a row containing just `{`, Read still ends in its catch and returns null, and Save still replaces the row. That is deliberate, since a broken snapshot has nothing worth protecting and refusing to save over it would leave the user stuck. The comparison is strictly greater than `CurrentVersion`, so only genuinely later numbers are shut out, and 0 or any lower value passes.

Save now needs the raw text as well as Read, so the query moves into a private `ReadJson`. It keeps the existing connection care: it closes only a connection that it opened itself. Unlike Read, it lets exceptions out, because its callers need to tell an empty row from a failed lookup. An empty string means there is nothing stored; an exception means nobody knows. One small consequence is that getting the connection now happens inside Read's try block, so a failure there also comes back as null, in line with the promise that errors never surface as exceptions.

For Save, a failed lookup lands in its existing catch and gives false. Today Save would go straight to the write in that situation. I prefer the refusal: if the row cannot be read, there is no telling whether it is newer, and a caller that already handles false loses only one attempt. Writing anyway would reopen the hole at precisely the moment when the database is misbehaving.

Checking and then writing leaves a gap in which another program could store a newer snapshot. To close it, Save begins a transaction around both steps when the context has none, and otherwise relies on the one already running without committing it. The table's SQL points to SQLite, where the default transaction probably takes the write lock up front, so the check and the write see the same row. When Save refuses, leaving the try block disposes the uncommitted transaction. A caller that starts a transaction with raw SQL behind the context's back would clash with this; I think that is unlikely, but it still has to be checked.

I considered putting the check into the SQL itself, with a conditional upsert that pulls `V` out through JSON functions. That would be a single statement, but it ties the store to those functions, which raise an error on malformed text, and it would duplicate in SQL the case-insensitive and default rules that the serializer already applies. Upgrading or downgrading between formats is also out of scope: there is no second format yet, so any converter would be guesswork.

Null from Read already means several things, and false from Save is just as broad. Without more information, an export dialog could only show defaults and then fail to save with no explanation. `IsNewerFormat` answers that one question, so the interface can say that the settings come from a newer release. It returns false when there is no row, no database or a failed lookup, since it must not claim a newer format it has not seen. I leave the return types of Read and Save alone, so existing calls compile unchanged.

Someone may still want to discard the newer snapshot on purpose. Deleting the row and then saving does that without any force flag, and it makes the loss an explicit choice. The comment on Save says so, because a caller who gets false needs to know the way out. The opening description of the store and the comment on `V` also have to change, as both would otherwise be misleading about versions.

A test should store raw rows and pin down the outcomes. For `"V":2`, Read gives null, `IsNewerFormat` gives true, Save gives false and the text is unchanged character for character; a variant whose `Pdf` is a string instead of an object must behave the same, since that is what the probe is for. For `"V":1`, a missing `V` and a lowercase `v` of 1, Save succeeds and a following Read returns what was saved. Malformed text must remain replaceable. Finally, a Save inside a caller's transaction should disappear when that transaction is rolled back, which proves that Save does not commit on the caller's behalf.

@@ -1,10 +1,12 @@
 /*
  * Keeps one JSON snapshot of Gantt PDF export settings for each timeline as a single text row in
  * the b4d_PdfSettings table of the shared estimate database. Every public call first gets the
- * database from EstimateContext.Instance, then makes sure the table exists. Read opens the
- * connection only when it is closed and joins any transaction already running. Save wraps copies
- * of the inputs in a versioned DTO and upserts them, and Delete removes the row. Errors come back
- * as null, false or a silent return, never as exceptions.
+ * database from EstimateContext.Instance, then makes sure the table exists. Lookups open the
+ * connection only when it is closed and join any transaction already running. Save wraps copies
+ * of the inputs in a versioned DTO and upserts them, and Delete removes the row. A snapshot in a
+ * newer format than this program knows is neither loaded nor overwritten; IsNewerFormat tells
+ * that case from a missing row. Errors come back as null, false or a silent return, never as
+ * exceptions.
  */
 using System.Data;
 using System.Globalization;
@@ -20,9 +22,17 @@
 public sealed class SchedulePdfSettingsDto
 {
     /// <summary>
-    /// Format version of the stored JSON; Save always writes 1 and Read accepts any value.
+    /// Format version of the stored JSON. Save writes <see cref="CurrentVersion"/>, Read rejects
+    /// anything later, and JSON without a version counts as 1.
     /// </summary>
     public int V { get; set; } = 1;
+
+    /// <summary>
+    /// Latest format this program understands. Raise it when the stored JSON changes in a way
+    /// that older programs would misread.
+    /// </summary>
+    public const int CurrentVersion = 1;
+
     public PdfExportSettings Pdf { get; set; }
     public SchedulePdfOptions Options { get; set; }
 }
@@ -81,6 +91,54 @@
         var db = GetDb();
         if (db == null || !EnsureTable(db)) return null;
 
+        try
+        {
+            var json = ReadJson(db, timeLinerId);
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            // A newer format may have renamed or reshaped settings, so it is not loaded in part.
+            if (VersionOf(json) > SchedulePdfSettingsDto.CurrentVersion) return null;
+            // Malformed JSON throws into the catch below and also yields null.
+            return JsonSerializer.Deserialize<SchedulePdfSettingsDto>(json, _json);
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// True when the timeline has a snapshot written in a newer format, which Read reports as null
+    /// and Save refuses to replace. False when there is no row or it cannot be looked up.
+    /// </summary>
+    public static bool IsNewerFormat(string timeLinerId)
+    {
+        if (string.IsNullOrEmpty(timeLinerId)) return false;
+        var db = GetDb();
+        if (db == null || !EnsureTable(db)) return false;
+        try { return VersionOf(ReadJson(db, timeLinerId)) > SchedulePdfSettingsDto.CurrentVersion; }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// Picks only the version out of a snapshot, so it can be read even when the rest of the JSON
+    /// no longer fits <see cref="SchedulePdfSettingsDto"/>.
+    /// </summary>
+    private sealed class VersionProbe
+    {
+        public int V { get; set; } = 1;
+    }
+
+    /// <summary>Returns 0 for blank or malformed JSON, which Save is free to replace.</summary>
+    private static int VersionOf(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return 0;
+        try { return JsonSerializer.Deserialize<VersionProbe>(json, _json)?.V ?? 0; }
+        catch (JsonException) { return 0; }
+    }
+
+    /// <summary>
+    /// Returns the stored text, or "" when there is none. Database errors are thrown, so callers
+    /// can tell a failed lookup from an empty one.
+    /// </summary>
+    private static string ReadJson(EstimateDbContext db, string timeLinerId)
+    {
         // openedHere makes sure the finally block closes only a connection this method opened, and
         // leaves one that was already open for its owner.
         var conn = db.Database.GetDbConnection();
@@ -105,20 +163,20 @@
             cmd.Parameters.Add(p);
 
             var raw = cmd.ExecuteScalar();
-            // No row (null) and a NULL column (DBNull) both become "", and blank JSON then yields
-            // null.
-            var json = raw is null or DBNull ? "" : Convert.ToString(raw, CultureInfo.InvariantCulture) ?? "";
-            if (string.IsNullOrWhiteSpace(json)) return null;
-            // Malformed JSON throws into the catch below and also yields null.
-            return JsonSerializer.Deserialize<SchedulePdfSettingsDto>(json, _json);
-        }
-        catch (Exception) { return null; }
+            // No row (null) and a NULL column (DBNull) both become "".
+            return raw is null or DBNull ? "" : Convert.ToString(raw, CultureInfo.InvariantCulture) ?? "";
+        }
         finally
         {
             if (openedHere) { try { db.Database.CloseConnection(); } catch { } }
         }
     }
 
+    /// <summary>
+    /// Stores the snapshot and returns true. Returns false, leaving the row as it is, when the
+    /// stored snapshot has a newer format or cannot be checked; to discard a newer snapshot on
+    /// purpose, call <see cref="Delete"/> first.
+    /// </summary>
     public static bool Save(string timeLinerId, PdfExportSettings pdf, SchedulePdfOptions options)
     {
         if (string.IsNullOrEmpty(timeLinerId) || pdf == null || options == null) return false;
@@ -127,9 +185,19 @@
 
         // The DTO holds clones of the inputs, so serializing it does not go through the caller's
         // objects.
-        var dto = new SchedulePdfSettingsDto { V = 1, Pdf = pdf.Clone(), Options = options.Clone() };
-        try
-        {
+        var dto = new SchedulePdfSettingsDto
+        {
+            V = SchedulePdfSettingsDto.CurrentVersion,
+            Pdf = pdf.Clone(),
+            Options = options.Clone()
+        };
+        try
+        {
+            // The version check and the write share one transaction, so no other writer can slip a
+            // newer snapshot in between. A transaction already running is used and left to its owner.
+            using var tx = db.Database.CurrentTransaction == null ? db.Database.BeginTransaction() : null;
+            if (VersionOf(ReadJson(db, timeLinerId)) > SchedulePdfSettingsDto.CurrentVersion) return false;
+
             // EF turns {0} and {1} into parameters; INSERT OR REPLACE overwrites any existing row
             // with the same TimeLinerId.
             db.Database.ExecuteSqlRaw(
@@ -137,6 +205,7 @@
                 "VALUES ({0}, {1})",
                 timeLinerId,
                 JsonSerializer.Serialize(dto, _json));
+            tx?.Commit();
             return true;
         }
         catch (Exception) { return false; }
